Refreshing a family's ledger takes two calls in the right order: the reset, then the load. Forgetting the reset counts items twice, and only a comment guards against that. Offer a single call on the family balance that reloads safely, leaving existing calls as they are.

The summary on IFamilyBalance states a rule that the type does nothing to help with: ResetFamily must be called before reloading, or items are counted twice. Every caller that wants fresh figures has to know this and write both calls in the right order. Leaving out the first call still compiles, and what comes out is a wrong balance rather than an error, which is a poor way to fail for money figures.

I want one operation that performs the pair. Declaring it as another interface member would force FamilyBalance, and any other implementer there may be, to supply a body, although the body is the same for all of them. Making LoadFamilyBalance itself always reset would alter a call that presenters already make, and someone may load on top of existing records on purpose. An extension method on IFamilyBalance avoids both problems: it needs only the two existing members and works for any implementation. It takes guarId and an optional con just as the load does, so a null connection is simply passed on.

Take guarantor 42 with three ledger items already loaded. Going by the rule in the summary, a bare LoadFamilyBalance(42) leaves six items, the three old ones and the same three again. ReloadFamilyBalance(42) clears first and then loads, so three remain. On a balance that holds nothing yet, the reset should have nothing to clear and the outcome should match a plain load. If the implementation already resets inside its load, which still has to be checked, the extra reset is probably harmless.

The order has one cost: if the load throws, the earlier records are already gone. I say so in the method's comment instead of trying to restore them, since the interface has no means for that. The summary should also point to the new call, because that is where the rule is read. A test with a fake IFamilyBalance should pin down that ResetFamily runs exactly once before LoadFamilyBalance, and that guarId and con arrive unchanged, including when con is omitted.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The ledger items of one family. ResetFamily must be called before reloading so items are not
-	/// counted twice.
+	/// counted twice; ReloadFamilyBalance makes both calls in that order.
 	/// </summary>
 	public interface IFamilyBalance
 	{
@@ -83,4 +83,23 @@
 		/// <returns></returns>
 		decimal GetInitialBalanceRecord();
 		}
+
+	/// <summary>
+	/// Operations built from the members of IFamilyBalance, available to every implementation.
+	/// </summary>
+	public static class FamilyBalanceExtensions
+	{
+		/// <summary>
+		/// Clears the family balance records and loads them again, so that no item is counted twice.
+		/// If the load throws, the earlier records are already gone.
+		/// </summary>
+		/// <param name="balance"></param>
+		/// <param name="guarId"></param>
+		/// <param name="con">Passed on to LoadFamilyBalance as it is.</param>
+		public static void ReloadFamilyBalance(this IFamilyBalance balance, int guarId, IConnection con = null)
+		{
+			balance.ResetFamily();
+			balance.LoadFamilyBalance(guarId, con);
+		}
 	}
+	}
